When the device stays offline for a long time, every level result and application event is saved in PlayerPrefs with no upper bound, so the saved events keep growing and are all sent in one go later. The number of events kept offline should be limited and configurable; once the limit is reached, the oldest saved events should give way to the newest ones.

Today `sendEvent` either sends an event right away or, without network, appends it to PlayerPrefs. It writes the event under the index held in ZALTEVIK_STATS_NB_SAVED and then stores that count plus one. Nothing ever stops this count from rising, and only `sendAllSavedData` brings it back to 0, which happens only once the network is back. Each level played offline adds an event, and each call to `StartSendApplicationData` adds eight more. On a device that rarely connects, the saved events grow without bound, and the first reconnection sends them all in one burst.

I add a public `maxSavedEvents` field with a default of 200. A value of 0 or less keeps today's unlimited behaviour. The game can tune the field or switch it off without any change to callers. The existing calls to `StartSendLevelData`, `StartSendApplicationData` and `sendAllSavedData` all compile and behave as before until the limit is hit. The question is which event to give up when the store is full. Refusing the new event would be the smallest change, but then a long offline period would keep stale events and lose every recent level result. Recent results are the more useful ones, so I drop the oldest instead. The stored format has to stay exactly the same, because `sendAllSavedData` walks indices 0 to count−1 oldest first. So I cannot use a ring buffer with a moving start index. I shift the kept events down by the number dropped and write the new one at the end. Shifting costs four PlayerPrefs reads and writes per kept event for each new event, but only while the store is full and offline, which is acceptable.

Edge cases. If the limit has been lowered below the number already saved, more than one event has to go. So the number dropped is `nbSaved - maxSavedEvents + 1`, not always 1. After the shift, the indices from `maxSavedEvents` up to the old count hold stale copies. I delete their four keys so nothing orphaned is left behind. Index `maxSavedEvents - 1` is overwritten by the new event, and the stored count ends at exactly `maxSavedEvents`. With a limit of 1 and one saved event, both loops are empty and the new event simply replaces index 0. `sendAllSavedData` needs no change, because it still reads a contiguous range starting at 0.

Examples with the default of 200. If 5 events are saved and the device is offline, the new event goes to index 5 and the count becomes 6, exactly as now. If 200 events are saved, the present code writes index 200 and stores 201. The new code moves events 1..199 to 0..198, writes the new event at 199, and keeps the count at 200; the event formerly at index 0 is lost. If the limit is set to 3 while 5 events are saved, events 3 and 4 move to 0 and 1. Keys 3 and 4 are deleted, the new event lands at 2, and the count becomes 3.

A test should pin these down. Under the limit, nothing moves. At the limit, the order is preserved minus the oldest event and the count stays fixed. Above the limit, no stale keys remain past the new count. A following `sendAllSavedData` sends exactly the kept events in order. With a limit of 0, storage stays unbounded.

@@ -12,6 +12,12 @@
 {
 	private const string PREF_NB_SAVED = "ZALTEVIK_STATS_NB_SAVED";
 	private const string PREF_EVENT = "ZALTEVIK_STATS_";
+	
+	/// <summary>
+	/// Highest number of events kept in PlayerPrefs while the network cannot be reached. When it is
+	/// reached, the oldest saved events are dropped to make room for the new one. 0 or less: no limit.
+	/// </summary>
+	public int maxSavedEvents = 200;
 	
 	private static ZaltevikStatsManager g_Instance = null;
 	public static ZaltevikStatsManager instance
@@ -97,8 +103,32 @@
 			ZaltevikWrapper.getInstance().trackEvent(_category, _action, _label, _value);
 			return;
 		}
-		// No network: the event is saved after the ones already there.
+		// No network: the event is saved after the ones already there. When the limit is reached,
+		// the oldest saved events are dropped first so that the newest ones are kept.
 		int nbSaved = PlayerPrefs.GetInt(PREF_NB_SAVED, 0);
+		if(maxSavedEvents > 0 && nbSaved >= maxSavedEvents)
+		{
+			int nbDropped = nbSaved - maxSavedEvents + 1;
+			for(int i = nbDropped; i < nbSaved; i++)
+			{
+				string from = PREF_EVENT + i;
+				string to = PREF_EVENT + (i - nbDropped);
+				PlayerPrefs.SetString(to + "_CATEGORY", PlayerPrefs.GetString(from + "_CATEGORY"));
+				PlayerPrefs.SetString(to + "_ACTION", PlayerPrefs.GetString(from + "_ACTION"));
+				PlayerPrefs.SetString(to + "_LABEL", PlayerPrefs.GetString(from + "_LABEL"));
+				PlayerPrefs.SetInt(to + "_VALUE", PlayerPrefs.GetInt(from + "_VALUE"));
+			}
+			for(int i = maxSavedEvents; i < nbSaved; i++)
+			{
+				string stale = PREF_EVENT + i;
+				PlayerPrefs.DeleteKey(stale + "_CATEGORY");
+				PlayerPrefs.DeleteKey(stale + "_ACTION");
+				PlayerPrefs.DeleteKey(stale + "_LABEL");
+				PlayerPrefs.DeleteKey(stale + "_VALUE");
+			}
+			nbSaved = maxSavedEvents - 1;
+			ZaltevikUtil.showLog("ZaltevikStatsManager: saved events limit reached, oldest dropped: " + nbDropped);
+		}
 		string key = PREF_EVENT + nbSaved;
 		PlayerPrefs.SetString(key + "_CATEGORY", _category);
 		PlayerPrefs.SetString(key + "_ACTION", _action);
